A single record with unexpected data can stop invoice reporting for every record. In the raktar_mozgas_fej branch of the sending loop, a NULL reversed-record code makes parsing fail, and the run ends at that record. Because nothing is logged for it, every later run fails there again.

Two other cases make PostgreSQL reject the whole statement, so nothing at all is flagged or sent:
- a record with more than one bizonylatszoveg_fej row, during flagging;
- an invoice number shared by several szamla rows, during sending.

Each record should be judged on its own data. One oddity must not block the rest.

The sending loop in SzamlakKuldese reads two columns from each row and turns both into integers through ToString and Int32.Parse. For the szamla branches, the reversed-record code is wrapped in coalesce(...,0), so it is always a number. The raktar_mozgas_fej branch instead selects rmf.sztornozott_bizonylat_kod as it is. Nothing in that branch guards against NULL. The existing NULL reset for nav_kuldendo suggests the schema's defaults are not dependable, so a NULL here is probably ordinary for records that reverse nothing. DBNull.ToString() yields an empty string, and Int32.Parse("") throws a FormatException.

That exception is not caught anywhere in the loop. It leaves the reader, the connection and the method. Every flagged record after the failing one, in kod order, is skipped for that run. No nav_invoices row was inserted for the failing record, so the anti-join selects it again next time, and the run breaks at the same place every time. The reporting for that installation stays stuck until someone edits the data by hand.

Two scalar subqueries carry the same risk at the SQL level. In KuldendoSzamlakJelolese, the KerRend flagging statement compares (SELECT partner_orszag FROM bizonylatszoveg_fej WHERE ...) to 'Magyarország'. The comment above it already says PostgreSQL raises an error when that subquery finds more than one row. That error does not affect just one record; it fails the entire UPDATE, so no raktar_mozgas_fej record gets flagged. The TH_Szamla and Ber_Szamla selects in SzamlakKuldese look up the reversed invoice with (SELECT kod FROM szamla WHERE szamla.szamla_bizonylatszam = rmf.szamla_sztornobizonylat ...). If two szamla rows share that number, the whole select fails, and no invoice is sent in that run.

For the NULL case, I could test dr.IsDBNull in C# before parsing. However, the two szamla branches already settle this in SQL with coalesce, and the comment in the loop treats 0 as "reverses nothing". Making the raktar_mozgas_fej branch do the same keeps all three selects shaped alike. It also keeps the reader code unchanged. So the column becomes coalesce(rmf.sztornozott_bizonylat_kod,0).

It must keep the alias sztornozott_bizonylat_kod. Without the alias, PostgreSQL would name the column coalesce, and dr["sztornozott_bizonylat_kod"] would no longer find it. That is easy to miss, so I name it explicitly.

For the country test, the natural fix is to ask whether a Hungarian row exists rather than to fetch a single value. An EXISTS subquery filtered on partner_orszag = 'Magyarország' gives the same answer in every case that works today. With exactly one row, the record is flagged exactly when that row is Hungarian. With no row, it is not flagged, just as the NULL comparison did before. Only the case that used to fail changes: with several rows, the record is flagged if any of them is Hungarian.

I considered treating a record with conflicting country rows as not reportable. That would quietly leave out a domestic invoice. Reporting it is the safer choice for a reporting obligation, and duplicate text rows most likely repeat the same partner anyway.

For the duplicated invoice number, I have to pick one candidate, because the result only feeds NavFeldolgozasAllapot. I take max(kod) over the matching rows. An aggregate over zero rows returns NULL, so the coalesce(...,0) around it still gives 0 when nothing matches or szamla_sztornozo is false. With exactly one match, max returns that row's kod, so ordinary data gives the same result as today. When numbers repeat, the highest code is the most recently entered invoice with that number, which is the likeliest target of a reversal.

Inside that subquery, the unqualified kod resolves to the inner szamla, not to the outer alias rmf, so max(kod) aggregates the right column.

I also considered min(kod), and requiring every candidate to be DONE. Neither is clearly more correct. Both would need more SQL in two places, and the stricter one could hold back reversals indefinitely. Since the DONE check only gates when the reversal is sent, an arbitrary but deterministic choice is acceptable. A wrong guess can at worst send the reversal somewhat early or late; it does not change what is sent.

Here is a concrete raktar_mozgas_fej example. Suppose records 40 and 41 are flagged and unlogged, and 40 has sztornozott_bizonylat_kod NULL. Today the loop reads 40, Int32.Parse("") throws, and 41 is never reached. The next run does exactly the same. With the change, record 40 yields sztornoKod 0. The condition (sztornoKod == 0) holds, so 40 is generated and sent, and then 41 is processed as usual.

Now a szamla example. Invoices with kod 100 and kod 230 both carry the number that reversal 300 names in szamla_sztornobizonylat, and szamla_sztornozo is true. Today the select fails and nothing at all is sent. With the change, the row for 300 has sztornozott_bizonylat_kod 230. The reversal is sent once 230 has a DONE row with deleted_trans = 0. Until then it is skipped and picked up on a later run, as the existing comment describes. Every other row in the result is still processed regardless.

Several things stay as they are. KuldendoSzamlakSzama uses none of these subqueries, so its query does not change. The Ber_Szamla and TH_Szamla flagging statements have no country test. ManageInvoice, the logging methods and the status polling are unaffected. The comments that describe the old failure need correcting: the note that PostgreSQL raises an error on several country rows, and the note that multiple matching invoices raise an error. I also reword the comment in the loop, so it says that every branch now yields 0 for a missing reversed record.

A test needs a database with the three program names. For raktar_mozgas_fej, it should cover a flagged record with a NULL sztornozott_bizonylat_kod, followed by another flagged record. Both should be sent, and the first should reach ManageInvoice with no reversal gating.

For flagging, a record with two bizonylatszoveg_fej rows, one of them Hungarian, should end up with nav_kuldendo = 1, while its neighbours are flagged as before. For szamla, two invoices sharing a number and a reversal pointing at that number should give the reversal the higher code. The reversal should wait until that invoice has a DONE row. Finally, a single-match case should confirm that existing behaviour holds.

@@ -267,16 +267,17 @@
                     resetCmd.ExecuteNonQuery();
 
                     // abs() lets negative amounts count by magnitude: with a limit of 100000, a
-                    // value of -150000 is flagged and 99999 is not. The country subquery yields
-                    // NULL when there is no matching bizonylatszoveg_fej row, so the record is not
-                    // flagged, and PostgreSQL raises an error if it finds more than one row.
+                    // value of -150000 is flagged and 99999 is not. The country test asks whether
+                    // any bizonylatszoveg_fej row of the record names Magyarország. A record with
+                    // no such row is not flagged, and a record with several rows is judged by
+                    // them instead of making PostgreSQL reject the whole statement.
                     string szoveg = @"UPDATE raktar_mozgas_fej
                          SET nav_kuldendo = 1
                        WHERE ((bizonylat_fajta = 5) OR (bizonylat_fajta = 16))
                          AND (abs(afa_arbevetel_vegosszeg_huf) >= :nav_afa_hatar)
                          AND (kelte >= :kezdo_datum)
                          AND (nav_kuldendo = 0)
-                         AND ((SELECT partner_orszag FROM bizonylatszoveg_fej WHERE (raktar_mozgas_fej.kod = bizonylatszoveg_fej.fej_kod)) = 'Magyarország')";
+                         AND (EXISTS (SELECT 1 FROM bizonylatszoveg_fej WHERE (raktar_mozgas_fej.kod = bizonylatszoveg_fej.fej_kod) AND (bizonylatszoveg_fej.partner_orszag = 'Magyarország')))";
                     NpgsqlCommand cmd = new NpgsqlCommand(szoveg, conn);
                     cmd.Parameters.AddWithValue("nav_afa_hatar", nav_parameter.AfaHatar);
                     cmd.Parameters.AddWithValue("kezdo_datum", nav_parameter.KezdoDatum);
@@ -434,9 +435,10 @@
                     // For szamla rows, the reversed record's code is found by matching
                     // rmf.szamla_sztornobizonylat to another invoice's number, but only when
                     // rmf.szamla_sztornozo is true. Otherwise coalesce yields 0. If more than one
-                    // invoice matches, the subquery raises an error.
+                    // invoice carries that number, the highest code among them is taken, so a
+                    // duplicated number no longer makes the whole select fail.
                     szoveg = @"select rmf.kod,
-                         coalesce((SELECT kod FROM szamla WHERE (szamla.szamla_bizonylatszam = rmf.szamla_sztornobizonylat) AND (rmf.szamla_sztornozo = true)),0) as sztornozott_bizonylat_kod
+                         coalesce((SELECT max(kod) FROM szamla WHERE (szamla.szamla_bizonylatszam = rmf.szamla_sztornobizonylat) AND (rmf.szamla_sztornozo = true)),0) as sztornozott_bizonylat_kod
                         FROM szamla rmf
                         LEFT JOIN nav_invoices ON (nav_invoices.fej_kod = rmf.kod) AND (nav_invoices.deleted_trans = 0)
                        WHERE (rmf.nav_kuldendo > 0)
@@ -447,7 +449,7 @@
                 if (pc.MainProgramName == "Ber_Szamla")
                 {
                     szoveg = @"SELECT rmf.kod,
-                          coalesce((SELECT kod FROM szamla WHERE (szamla.szamla_bizonylatszam = rmf.szamla_sztornobizonylat) AND (rmf.szamla_sztornozo = true)),0) as sztornozott_bizonylat_kod
+                          coalesce((SELECT max(kod) FROM szamla WHERE (szamla.szamla_bizonylatszam = rmf.szamla_sztornobizonylat) AND (rmf.szamla_sztornozo = true)),0) as sztornozott_bizonylat_kod
                         FROM szamla rmf
                         LEFT JOIN nav_invoices ON (nav_invoices.fej_kod = rmf.kod) AND (nav_invoices.deleted_trans = 0)
                        WHERE (rmf.nav_kuldendo > 0)
@@ -457,8 +459,10 @@
                 else
                 {
                     // raktar_mozgas_fej stores the reversed record's code directly in a column, so
-                    // no lookup is needed.
-                    szoveg = @"select rmf.kod, rmf.sztornozott_bizonylat_kod
+                    // no lookup is needed. A NULL in that column is read as 0, like a record that
+                    // reverses nothing, instead of failing when the value is parsed below. The
+                    // alias keeps the column name the reader looks up.
+                    szoveg = @"select rmf.kod, coalesce(rmf.sztornozott_bizonylat_kod,0) as sztornozott_bizonylat_kod
                         FROM raktar_mozgas_fej rmf
                         LEFT JOIN nav_invoices ON (nav_invoices.fej_kod = rmf.kod) AND (nav_invoices.deleted_trans = 0)
                        WHERE (rmf.nav_kuldendo > 0)
@@ -472,7 +476,8 @@
                     while (dr.Read())
                     {
                         Int32 fejKod = Int32.Parse(dr["KOD"].ToString());
-                        // A value of 0 means the record reverses nothing.
+                        // Every branch of the select turns a missing reversed record into 0, so
+                        // the value always parses. A value of 0 means the record reverses nothing.
                         Int32 sztornoKod = Int32.Parse(dr["sztornozott_bizonylat_kod"].ToString());
 
                         int nav_feldolgozasi_allapot = NavFeldolgozasAllapot(pc, sztornoKod);
